A spend search fails as a whole when any returned row has a null value for the configured spend measure. This is typically a channel with no spend on that day. Such rows should count as zero spend, so the rest of the result still comes back. This applies to both the plain and the detailed spend lookups. Rounding of real values must stay as it is.

Both spend lookups build each channel entry the same way. They read the spend from the row under the key named by the SpendMeasure setting with `e.Value<decimal>(...)` and round it to two places. Newtonsoft handles a missing key and a key holding an explicit JSON null differently here. When the key is absent, the lookup yields no token and `Value<decimal>` returns 0. When the key is present but null, the JValue's null has to be converted to a non-nullable decimal, and that conversion throws. Cube-style services often report empty cells as null rather than leaving them out, so one empty channel on one day is enough to break the whole call. In `GetSpendData` the exception is caught and rethrown, and in `GetSpendDataWithAddInfo` it escapes directly. Either way the caller gets no data at all.

The natural fix is to read the value as `decimal?` and treat null as zero. For nullable targets, Newtonsoft returns null for both an absent token and a null JValue, so the two cases end up giving the same 0 instead of one of them throwing. I prefer zero over dropping the row. Dropping it would make the channel vanish from `ChannelSpendList`, and a record whose only rows are empty could disappear entirely. That changes the shape of the result, whereas zero matches what an absent key already produces. Because the same expression appears in both methods, I am moving it into one private static helper that takes the row. This way the two lookups cannot drift apart, and the reason for the null handling is written down once. The `Math.Round(decimal, 2)` call stays the same, so midpoint rounding is still to even, and the existing comment about 2.345 becoming 2.34 remains true.

Here are two examples, with the setting pointing at some measure key. Take a row carrying 10.456 under that key: it gives 10.46 today and 10.46 afterwards. Now take a row in the same group that carries null under that key. Today that row throws during `ToList()` and the caller receives an exception instead of a list. Afterwards the row becomes a channel entry with NetSpend 0, and the other channel in the group keeps its 10.46.

Some edge cases remain. A value sent as a numeric string such as "12.5" still converts as before, since the nullable path falls through to the same conversion once the value is non-null. An empty string would still fail, but that is a different malformation, and I am not going to guess a meaning for it. The setting is still read per row through `WebConfigurationManager.AppSettings`, exactly as now. Nothing about the request, the grouping keys or the error branch for non-OK responses changes.

A test should feed both methods a response where one row has the spend key set to null and another row in the same group has a real value. It should assert that no exception is raised, that the null row yields a channel entry with NetSpend 0, and that the other entry keeps its rounded amount. A second case should confirm that a row missing the key still gives 0.

@@ -116,7 +116,7 @@
                                             new ChannelSpendMetaData
                                             {
                                                 MediaChannel = e.Value<string>("Media Channels.Media Channel.Media Channel.MEMBER_CAPTION"),
-                                                NetSpend = Math.Round(e.Value<decimal>(WebConfigurationManager.AppSettings["SpendMeasure"]), 2),
+                                                NetSpend = ReadNetSpend(e),
                                             })
                                             .ToList(),
 
@@ -198,7 +198,7 @@
                                         new ChannelSpendMetaData
                                         {
                                             MediaChannel = e.Value<string>("Media Channels.Media Channel.Media Channel.MEMBER_CAPTION"),
-                                            NetSpend = Math.Round(e.Value<decimal>(WebConfigurationManager.AppSettings["SpendMeasure"]), 2),
+                                            NetSpend = ReadNetSpend(e),
                                         })
                                         .ToList(),
 
@@ -218,6 +218,19 @@
                 throw new Exception(apiException.ExceptionMessage + apiException.StackTrace);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the net spend of one result row, rounded to two decimals.
+        /// </summary>
+        /// <param name="row">The result row.</param>
+        private static decimal ReadNetSpend(JToken row)
+        {
+            // The key comes from the SpendMeasure setting. A null value (typically a channel with
+            // no spend in the period) counts as zero, the same as a missing key, instead of
+            // failing the whole result. Math.Round still rounds halves to even.
+            var spend = row.Value<decimal?>(WebConfigurationManager.AppSettings["SpendMeasure"]);
+            return Math.Round(spend ?? 0m, 2);
         }
 
         /// <summary>
